The test helpers build JSON by pasting text into string templates. `PrinterEvent.FillRawData` inserts the printer name as it is. `AnsweringFactory.Errors` does the same with the error code and message. A printer name or error message containing a double quote or a backslash therefore yields malformed JSON, and any test that uses such a value fails or checks the wrong thing. Both helpers should produce valid JSON for any text while giving the same output as today for plain names. Tests should show that awkward names and messages survive a round trip.

Two helpers in this test file hand out JSON, and both build it by string interpolation. `PrinterEvent.FillRawData` returns `$"{{\"printer\":\"{printerName}\"}}"`, so the printer name goes between two literal quotes with nothing escaped. `AnsweringFactory.Errors` does the same for the `errors` array. It writes `code` and `message` straight into `"errorCode":"…"` and `"errorMessage":"…"`. Both work today only because every value passed to them is plain text: "HP-4th-floor", "Kyocera-lobby", "AUTH400", "organizationId is unknown", "Invalid Scope: agents". None of these contains a quote, a backslash or a control character.

The bug shows as soon as someone passes realistic text. Take the printer name `Canon "Annex"`. The current `FillRawData` returns `{"printer":"Canon "Annex""}`, which a JSON parser rejects after `Canon `. A share-style name such as `\\print-srv\queue-2` gives `{"printer":"\\print-srv\queue-2"}`. The leading double backslash parses as one backslash, so the name silently changes, and `\q` is not a legal escape, so parsing fails. The error helper breaks the same way for a message like `organizationId "org-x" is unknown`. The response body stops being JSON, so a test that expects `AgentAuthenticationException` would be checking how the SDK handles garbage, not how it handles a refused registration.

These helpers are shared. The command tests also build `PrinterEvent` instances and push them through `Container.EventBuffer.WriteBufferFile` and `AgentSDK.Event.SendAsync`. They also install an `AnsweringFactory` to answer chosen routes. Whatever a helper emits becomes input to SDK code under test. A helper that can emit malformed JSON is a trap for every test that reaches for a more realistic name or message.

The fix is to let a serializer write the JSON. `System.Text.Json` ships with the platform, so I only need `using System.Text.Json;` next to the existing `System.Text` import. `FillRawData` becomes `JsonSerializer.Serialize(new { printer = printerName })`. `Errors` serializes `new { errors = new[] { new { errorCode = code, errorMessage = message } } }` and wraps it in the same `StringContent` with UTF-8 and `application/json`, so the content type and encoding do not change.

I could escape the values by hand instead, replacing `\` and `"` before interpolating, which is what the current style invites. But that is exactly how such helpers stay half right: control characters, line breaks and lone surrogates get missed. The serializer already covers every case, and the anonymous-object form reads much like the template it replaces. I also prefer anonymous types to `Utf8JsonWriter` here. The writer would turn each one-liner into a block of calls, and that does not fit the expression-bodied style of these helpers.

The property names must stay exact, because the SDK and the stand-in may depend on them. With no naming policy, `JsonSerializer` uses member names as written, so `printer`, `errors`, `errorCode` and `errorMessage` come out the same as in the templates, in declaration order. For plain inputs the output does not change at all. `new PrinterEvent("HP-4th-floor", 1001).FillRawData()` is `{"printer":"HP-4th-floor"}` before and after, and `Errors(BadRequest, "AUTH400", "organizationId is unknown")` still yields `{"errors":[{"errorCode":"AUTH400","errorMessage":"organizationId is unknown"}]}`.

I have to check the escaping rules of the default encoder against the existing assertions. The default encoder escapes HTML-sensitive characters such as `<`, `>`, `&`, `'` and `+`. It writes a double quote as `\u0022` and leaves `-`, `:` and letters alone. None of the values the current tests use contains an escaped character, so the raw-data string handed to the SDK is byte for byte what it is now. The batch check that looks for `\u0022Kyocera-lobby\u0022` in the posted body therefore sees the same text. The `InvalidScopeException` case still gets the message `Invalid Scope: agents` unchanged, which the SDK presumably matches on.

For a quoted name the new output is `{"printer":"Canon \u0022Annex\u0022"}`. That is not the same text a hand-escaper would produce, but it parses back to `Canon "Annex"`, and only that matters. The share path becomes `{"printer":"\\\\print-srv\\queue-2"}` and parses back to `\\print-srv\queue-2` exactly.

The doc comment on `PrinterEvent` states what the event fixes: the time default and the Warning criticality. I extend it to say the raw data is serialized, so any printer name is safe. I put a similar note on `Errors`. That way the next reader does not switch back to a template for brevity.

The tests should pin the behaviour directly and not depend on how the SDK relays raw data. For `PrinterEvent` I add a theory over "HP-4th-floor", `Canon "Annex"`, `\\print-srv\queue-2` and `Brother {lobby}`. The braces check that nothing format-like leaks through. Each case parses `FillRawData()` with `JsonDocument.Parse` and asserts that the object has exactly one property, `printer`, equal to the input. Under the current template the second and third cases throw `JsonException`, and the first and fourth pass. So the theory fails today and passes afterwards, and it keeps the plain case as a guard on the unchanged shape.

For `Errors` I add a theory that builds a response with a given code and message, reads the body and parses it. It asserts a single entry in `errors` whose `errorCode` and `errorMessage` equal the inputs. The cases are the existing plain message, a message with quoted text, and one with a backslash path. Both the response and the document are disposed through `using`, as they should be.

I also want one end-to-end check that a realistic refusal still behaves like a refusal. In the start-failure test I add a `/v1/auth` answer of 400 with the message `organizationId "org-x" is unknown` and expect `AgentAuthenticationException`, matching the plain case just above it. With the current helper that body is not valid JSON, so the result would depend on how the SDK copes with unreadable error bodies. With the fix it is a proper refusal, and the SDK probably reads it the same way as the plain one; that still has to be confirmed by running it. The local function `StartAnswering` already creates a fresh temp folder per attempt, so the new attempt carries no settings over.

Nothing callers rely on changes shape. `PrinterEvent` keeps its primary constructor and its base call. `AnsweringFactory.Errors` keeps its signature, and `CreateClient` and the delegating handler are untouched. The command tests construct both types the same way and get identical JSON for the names and messages they pass. The new tests sit inside the existing class under the `AgentSDK` collection. They create the stand-in and temp folder like their neighbours, and the class's `Dispose` cleans up after them. The two helper theories never start the agent, so they leave no SDK state behind.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using FensaTra.SDK.Common.Exceptions;
 using FensaTra.SDK.Modules.Event;
 using FensaTra.SDK.Modules.LiveUpdate;
@@ -8,11 +9,13 @@
 namespace Tests;
 
 /// <summary>
-/// The occurrence time defaults to now, and the criticality is always Warning.
+/// The occurrence time defaults to now, and the criticality is always Warning. The raw data is
+/// serialized rather than pasted together, so a printer name with quotes or backslashes still
+/// gives valid JSON.
 /// </summary>
 public class PrinterEvent(string printerName, int eventCode, DateTimeOffset? occurred = null) : EventBase(occurred ?? DateTimeOffset.UtcNow, CriticalityEnum.Warning, eventCode)
 {
-    public override string FillRawData() => $"{{\"printer\":\"{printerName}\"}}";
+    public override string FillRawData() => JsonSerializer.Serialize(new { printer = printerName });
 }
 
 // Answers some routes itself, as a caller's own IHttpClientFactory may, and hands the others to the stand-in.
@@ -30,8 +33,12 @@
             => answer(request) is { } response ? Task.FromResult(response) : base.SendAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// The body is serialized, so a code or message with quotes or backslashes is still sent as
+    /// valid JSON.
+    /// </summary>
     public static HttpResponseMessage Errors(HttpStatusCode status, string code, string message)
-        => new(status) { Content = new StringContent($"{{\"errors\":[{{\"errorCode\":\"{code}\",\"errorMessage\":\"{message}\"}}]}}", Encoding.UTF8, "application/json") };
+        => new(status) { Content = new StringContent(JsonSerializer.Serialize(new { errors = new[] { new { errorCode = code, errorMessage = message } } }), Encoding.UTF8, "application/json") };
 }
 
 [Collection("AgentSDK")]
@@ -93,6 +100,20 @@
         Assert.Contains(buffered, text => text.Contains("\"eventCode\":1004"));
     }
 
+    [Theory]
+    [InlineData("HP-4th-floor")]
+    [InlineData("Canon \"Annex\"")]
+    [InlineData("\\\\print-srv\\queue-2")]
+    [InlineData("Brother {lobby}")]
+    public void Printer_event_raw_data_is_valid_json_for_any_printer_name(string printerName)
+    {
+        // The raw data must parse back to the exact name, whatever characters it holds.
+        using var raw = JsonDocument.Parse(new PrinterEvent(printerName, 1001).FillRawData());
+        var property = Assert.Single(raw.RootElement.EnumerateObject());
+        Assert.Equal("printer", property.Name);
+        Assert.Equal(printerName, property.Value.GetString());
+    }
+
     [Fact]
     public async Task Log_lines_at_or_above_the_level_reach_the_server_with_the_agent_properties()
     {
@@ -131,6 +152,9 @@
 
         Assert.IsType<AgentAuthenticationException>(await StartAnswering("/v1/auth", AnsweringFactory.Errors(HttpStatusCode.BadRequest, "AUTH400", "organizationId is unknown")));
 
+        // A refusal whose message quotes the organization is still read as a refused registration.
+        Assert.IsType<AgentAuthenticationException>(await StartAnswering("/v1/auth", AnsweringFactory.Errors(HttpStatusCode.BadRequest, "AUTH400", "organizationId \"org-x\" is unknown")));
+
         // A 401 whose message names an invalid scope fails with InvalidScopeException and posts a
         // boot log to v1/BootLoggings.
         Assert.IsType<InvalidScopeException>(await StartAnswering("/v1/agentservices/settings", AnsweringFactory.Errors(HttpStatusCode.Unauthorized, "AUTH401", "Invalid Scope: agents")));
@@ -140,6 +164,20 @@
         Assert.IsType<AgentRemovedException>(await StartAnswering("/v1/agentservices/settings", new HttpResponseMessage(HttpStatusCode.NotFound)));
     }
 
+    [Theory]
+    [InlineData("AUTH400", "organizationId is unknown")]
+    [InlineData("AUTH400", "organizationId \"org-x\" is unknown")]
+    [InlineData("AUTH401", "Invalid Scope: C:\\agents")]
+    public async Task Error_answers_are_valid_json_for_any_message(string code, string message)
+    {
+        // The body must parse back to one error carrying the exact code and message.
+        using var response = AnsweringFactory.Errors(HttpStatusCode.BadRequest, code, message);
+        using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        var error = Assert.Single(body.RootElement.GetProperty("errors").EnumerateArray());
+        Assert.Equal(code, error.GetProperty("errorCode").GetString());
+        Assert.Equal(message, error.GetProperty("errorMessage").GetString());
+    }
+
     public void Dispose()
     {
         _server.Dispose();
